A handler registered twice with different filters can only be unregistered once; the earlier registration stays bound and keeps getting events for as long as the event system lives. A handler that serves two event types, each with a filter, can even make Unregister throw an InvalidCastException. And UnbindEvent silently does nothing for a handler that was registered with a filter. Every registration should be removable, one per call, for its own event type, through Unregister as well as UnbindEvent. Unfiltered binding, delivery order and the early failure on a null handler should stay as they are.

The present code keeps two records that have to agree. mHandlers holds, per event type, the delegates that get called. For a filtered registration the delegate in that list is a wrapper, made in Register, that tests the filter and then calls the handler. Since the caller never sees the wrapper, mFiltered maps the caller's handler to it, so that Unregister can find what to take out of the list.

The flaw is in the shape of that map. It has one slot per handler, while the list can hold any number of wrappers for the same handler. Register assigns mFiltered[handler] unconditionally, so a second filtered registration overwrites the first wrapper. The first wrapper is still in the list and still gets called, but nothing knows any more which handler it belongs to.

Take a handler h for int events, registered first with a filter that passes values above 0 and then with one that passes values below 0. The list holds two wrappers and the map only the second. The first Unregister removes the second wrapper. The second Unregister finds no map entry, falls through to UnbindEvent(h), and that looks for h itself in a list that holds only a wrapper, so nothing is removed. Raising 5 still calls h. With the new lines the first call removes the binding for values below 0, the second removes the one for values above 0, and raising 5 calls nothing.

The map also ignores the event type. Action<T> is contravariant, so one Action<object> can be registered for string and for Uri, and both registrations use the same delegate as key. After filtered registrations in that order, the slot holds an Action<Uri>. Unregister for string takes it out and casts it to Action<string>, which throws InvalidCastException; by then the entry is already gone, so trying again does not help either type. Once the search stays inside the list for typeof(T), the string call removes the string binding and leaves the Uri one alone.

The third gap is UnbindEvent. It only looks for the delegate it is given, so for a filtered handler it quietly does nothing. The comments describe Register as BindEvent under another name, which makes it reasonable to expect the two families to mix. A silent miss is the worst outcome here, because the listener and whatever it holds on to stay alive with no sign of it.

The smallest repair would be to turn the map's value into a list of wrappers and add the event type to its key. That would cure the first two problems, but it keeps two structures in step and makes UnbindEvent consult both. I prefer to remove the second record: each list entry becomes a small Binding that carries the handler as the caller gave it and the delegate that receives the event. For a plain binding these are the same reference; for a filtered one the receiver is the wrapper. Identity and delivery then live in one place and cannot drift apart.

With several bindings of one handler, it matters which one a call removes. Today Unregister prefers the filtered registration, and the most recent one, because that is what the overwritten slot holds; UnbindEvent removes the first plain entry, because List.Remove does. I keep both preferences and only add the fallback. Unregister takes the last filtered binding, otherwise the first plain one. UnbindEvent takes the first plain one, otherwise the last filtered. A single private helper with a flag covers both searches.

One sequence does change visibly. If h is bound plainly, then with filter A, then with filter B, two Unregister calls today remove B and then the plain binding, leaving A stranded. Now they remove B and then A, and a third call removes the plain one. That follows directly from making every registration reachable. Code that calls UnbindEvent on a purely filtered handler will also now really stop receiving events; I should still check that no caller has come to depend on the old no-op, though that seems unlikely.

Null handlers need care, because the dictionary was rejecting them as a side effect. A filtered Register with a null handler throws ArgumentNullException at the map assignment, before anything is bound, and Unregister throws it too. With the map gone, a null would slip into the list and surface only when an event is raised. I therefore throw explicitly in those two methods; the exception type stays, and only the parameter name it reports becomes handler. BindEvent and UnbindEvent accept null today and I leave that alone.

Matching must keep using delegate equality rather than reference equality. Callers usually pass a method group, which may create a fresh delegate each time, and List.Remove and the dictionary both compare through Equals. The static Equals on the stored handler does the same and copes with null. Reference comparison is right in only one spot, deciding whether a binding is filtered, because there the question is literally whether the receiver is the very object the caller passed.

Delivery barely moves. RaiseEvent still copies the list before calling anything, so a handler may bind or unbind while an event is delivered, and a binding removed midway still gets the current event. The wrapper has the same body as before, so the filter runs at the same moment and its exceptions surface the same way. The pooled release after the loop is untouched.

Tests should pin down the two-filter case, with h called once after one Unregister for a value the remaining filter passes, and not at all after two. They should cover the Action<object> shared by two event types, checking that unregistering one leaves the other delivering. I would add UnbindEvent on a filtered handler, the removal order when plain and filtered bindings are mixed, and the ArgumentNullException for a null handler in both Register with a filter and Unregister. A last check on delivery order across plain and filtered bindings guards the class's stated promise.

@@ -7,12 +7,12 @@
 {
     /// <summary>
     /// The event system of the events declared in one assembly: an event raised is handed, in the
-    /// order of binding, to each handler bound to its exact type.
+    /// order of binding, to each handler bound to its exact type whose filter, if it has one, passes it.
+    /// Each binding stands for itself: a handler bound several times has to be unbound as many times.
     /// </summary>
     public class EventSystem : IEventSystem
     {
-        private readonly Dictionary<Type, List<Delegate>> mHandlers = new Dictionary<Type, List<Delegate>>();
-        private readonly Dictionary<Delegate, Delegate> mFiltered = new Dictionary<Delegate, Delegate>();
+        private readonly Dictionary<Type, List<Binding>> mBindings = new Dictionary<Type, List<Binding>>();
         private readonly List<Action> mQueued = new List<Action>();
 
         public EventSystem(Assembly eventAssembly)
@@ -23,17 +23,16 @@
         /// <summary>The assembly that declares the events this system carries.</summary>
         public Assembly EventAssembly { get; }
 
-        public void BindEvent<T>(Action<T> handler)
-        {
-            if (!mHandlers.TryGetValue(typeof(T), out List<Delegate> handlers))
-                mHandlers[typeof(T)] = handlers = new List<Delegate>();
-            handlers.Add(handler);
-        }
+        public void BindEvent<T>(Action<T> handler) => AddBinding(handler, handler);
 
+        /// <summary>
+        /// Removes one binding of a handler: the first made without a filter or, if there is none, the last
+        /// made with one.
+        /// </summary>
         public void UnbindEvent<T>(Action<T> handler)
         {
-            if (mHandlers.TryGetValue(typeof(T), out List<Delegate> handlers))
-                handlers.Remove(handler);
+            if (!RemoveBinding(handler, filtered: false))
+                RemoveBinding(handler, filtered: true);
         }
 
         /// <summary>BindEvent under the name other callers use.</summary>
@@ -42,18 +41,24 @@
         /// <summary>Binds a handler that gets only the events that its filter passes.</summary>
         public void Register<T>(Action<T> handler, Func<T, bool> filter)
         {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
             Action<T> filtered = ev => { if (filter(ev)) handler(ev); };
-            mFiltered[handler] = filtered;
-            BindEvent(filtered);
+            AddBinding(handler, filtered);
         }
 
-        /// <summary>Unbinds a handler, the filtered one too if it was registered with a filter.</summary>
+        /// <summary>
+        /// Removes one binding of a handler: the last made with a filter or, if there is none, the first made
+        /// without one.
+        /// </summary>
         public void Unregister<T>(Action<T> handler)
         {
-            if (mFiltered.Remove(handler, out Delegate filtered))
-                UnbindEvent((Action<T>)filtered);
-            else
-                UnbindEvent(handler);
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            if (!RemoveBinding(handler, filtered: true))
+                RemoveBinding(handler, filtered: false);
         }
 
         /// <summary>RaiseEvent under the name other callers use.</summary>
@@ -91,12 +96,12 @@
 
         public void RaiseEvent<T>(T ev)
         {
-            if (!mHandlers.TryGetValue(typeof(T), out List<Delegate> handlers))
+            if (!mBindings.TryGetValue(typeof(T), out List<Binding> bindings))
                 return;
 
             // A handler may bind or unbind while the event is delivered.
-            foreach (Delegate handler in handlers.ToArray())
-                ((Action<T>)handler)(ev);
+            foreach (Binding binding in bindings.ToArray())
+                ((Action<T>)binding.Receiver)(ev);
 
             if (ev is EventBase pooled && pooled.AutoRelease)
                 pooled.ReleaseToPool();
@@ -112,5 +117,44 @@
 
         /// <summary>The time of the frame that the events are raised in, unscaled (it runs while the game is paused).</summary>
         public float DeltaTime => UnityEngine.Time.unscaledDeltaTime;
+
+        private void AddBinding<T>(Action<T> handler, Action<T> receiver)
+        {
+            if (!mBindings.TryGetValue(typeof(T), out List<Binding> bindings))
+                mBindings[typeof(T)] = bindings = new List<Binding>();
+            bindings.Add(new Binding(handler, receiver));
+        }
+
+        /// <summary>Removes the last filtered binding of a handler, or its first plain one; false if it has none.</summary>
+        private bool RemoveBinding<T>(Action<T> handler, bool filtered)
+        {
+            if (!mBindings.TryGetValue(typeof(T), out List<Binding> bindings))
+                return false;
+
+            int index = filtered
+                ? bindings.FindLastIndex(b => b.IsFiltered && Equals(b.Handler, handler))
+                : bindings.FindIndex(b => !b.IsFiltered && Equals(b.Handler, handler));
+            if (index < 0)
+                return false;
+
+            bindings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>A handler as its caller gave it, with the delegate that receives the events for it.</summary>
+        private sealed class Binding
+        {
+            public Binding(Delegate handler, Delegate receiver)
+            {
+                Handler = handler;
+                Receiver = receiver;
+            }
+
+            public Delegate Handler { get; }
+            public Delegate Receiver { get; }
+
+            /// <summary>Whether a filter stands between the events and the handler.</summary>
+            public bool IsFiltered => !ReferenceEquals(Handler, Receiver);
+        }
     }
 }
